Enum-typed members of skill action nodes don't take the value given in the JSON: a number or a name is dropped without any error. Let both forms set the enum, including as dictionary keys, and have an unknown name throw, so that mistakes in skill data show up.

The type dispatch has no case for enums, so an enum member ends up in the last branch, the one meant for plain data classes and structs. That branch passes `value as Dictionary<string, object>`. For a boxed 2 or the text "Fire" the cast gives null, so the actual value is lost before ParseCommonClass sees it. What comes back is probably a default-constructed enum, meaning zero, which looks like valid data and hides the mistake.

I want a separate enum branch just ahead of that fallback, backed by a small converter next to the other ones. Sending enums through Convert.ChangeType alone would not do, because it does not turn an int or a string into an arbitrary enum type. Teaching ParseCommonClass about scalars would blur a method that fills members from a dictionary. Text goes to Enum.Parse, and anything else is first converted to the enum's underlying type and then boxed with Enum.ToObject. The intermediate conversion matters because Enum.ToObject rejects a double, and a JSON reader may well deliver 2.0.

Take an enum with None = 0 and Fire = 2. Today both 2 and "Fire" lose their value at the cast; afterwards both give Fire. Dictionary keys pass through ParseTypeValue as well, so the key "2" also gives Fire, since Enum.Parse accepts numeric text. At present two different enum keys would probably both become zero and collide in dictionary.Add.

Names match case-sensitively, and an unknown name such as "Fier" now throws an ArgumentException. That is a visible change for skill data that loads quietly today, so existing data with enum members still has to be checked. A number without a matching member is kept as it is, as C# enums allow. Tests should pin down the integer, the double, the name, the numeric key and the unknown name, plus a struct member that still reaches ParseCommonClass.

@@ -254,6 +254,21 @@
 				dictionary.Add(this.ParseTypeValue(genericArguments[0], enumerator.Key), this.ParseTypeValue(genericArguments[1], enumerator.Value));
 			}
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Text is read as an exact member name or as a number, so a dictionary key "3" works too;
+		/// an unknown name throws. Other values are converted to the underlying type first, so
+		/// 2.0 is accepted. Numbers without a matching member are kept as they are.
+		/// </summary>
+		private object ParseEnum(Type type, object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return Enum.Parse(type, text);
+			}
+			return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
 		}
 
 		/// <summary>
@@ -295,6 +310,10 @@
 						// created object can be more derived than the declared member type.
 						obj = this.ParseActionClass(value as Dictionary<string, object>);
 					}
+					else if (type.IsEnum)
+					{
+						obj = this.ParseEnum(type, value);
+					}
 					else
 					{
 						// Covers plain data classes and structs such as MemberOffset or Vector3,
